The transfers spreadsheet test asks for request 3680001 by its id, so the check that request 3680002 is missing passes even if the page ignores every other search argument. We want the test to show that the date range, state, parcel key, buyer and operation each narrow the list by themselves, and that both requests appear when nothing rules one out. Otherwise a broken filter would go unnoticed. The existing checks stay.

The test sends one search, whose arguments start with id 3680001, and ends by asserting that "3680002" is absent. That absence is meant to show that the search works, but the id settles it before anything else counts. The date range, key, buyer and operation are all passed, yet each of them fits the wanted request, and the state is empty. The header says that only the 2026 paid request is listed, which reads as if date and payment state had been tested.

Take a page that drops the from and to arguments altogether. Under the present lines the search for id 3680001 from 20260101 to 20261231 still returns that request alone, so every assertion holds. With id 0 and the same range, such a page would also list 3680002, whose dates are 2025-03-01, and the new assertion would fail. State is the same story: today it is never given a value, so a page that ignores it looks right.

The seeded pair is already enough to separate the filters. The second request has state N and 2025 dates, while the header describes the first as the paid one of 2026. I start from a search with id 0 and the range 20250101 to 20261231, which has to list both. Narrowing the range to 2026 must leave only 3680001. Going back to the wide range, state P must leave 3680001 and state N must leave 3680002. The two state searches mirror each other, so a page that always favours one request cannot pass both.

Key, buyer and operation are shared by the two requests as far as the search goes, so there I use values that should match neither: key 369-, the seller's first name in the buyer's place, and operation COMPRAVENTA. The seller's name is a better miss than a random word, because it also catches a page that searches the wrong party. An absence check can pass on a page that failed to render, which is why the search that finds both comes first; each miss differs from it in one argument only.

I considered separate facts or a theory, but the seeding sits inside this fact, so each case would need its own round of deletes and inserts, or the seeding would have to move out. Keeping the searches in the same fact uses the rows once. A small private Search method holds the page name and the signed-in session, so each call shows only its arguments, and the original search goes through it with the same string as before.

One assumption needs checking against the page: that id 0 means any id. The parcel argument is already 0 while the requests belong to parcel 3680, so the same convention probably holds for the id. If it does not, the search expecting both fails at once and says so plainly. The header and the comment about 3680002 also have to change, since they should state what each search really proves.

@@ -1,7 +1,8 @@
 /*
  * Seeds parcel 3680, a seller (3681), a buyer (3682), operation type 368, notary 368 and two
- * transfer requests. It then fetches the spreadsheet with a search and checks that only the 2026
- * paid request is listed, with the names the catalogs give.
+ * transfer requests. It then fetches the spreadsheet by id and checks the row of the 2026 paid
+ * request, with the names the catalogs give. Further searches without an id check that the dates,
+ * the state, the key, the buyer and the operation each narrow the list.
  */
 using System;
 using Xunit;
@@ -30,9 +31,9 @@
             " ('EVMEVAN', 3680002, 3680, 'N', NULL, 3, 368, '005', '02', '01', '2025-03-01', 3681, 368, 3682, 'QR', 'MEX', '2025-03-01', 10, 1);");
       // The arguments are: id 3680001, parcel 0, key "368-", state empty, buyer "LUIS", 20260101
       // to 20261231, operation "DONACION", order 0. The key, buyer and operation are fragments of
-      // '368-CAT', 'LUIS COMPRADOR' and 'DONACION 368'. Request 3680002 differs in id and has a
-      // 2025 date.
-      string xls = Site.Send( "aexcelstrasladofenmeza.aspx?3680001,0,368-,,LUIS,20260101,20261231,DONACION,0", Site.SignedIn).Body;
+      // '368-CAT', 'LUIS COMPRADOR' and 'DONACION 368'. The id is enough to keep request 3680002
+      // out here; the searches at the end pass id 0 to try the other filters.
+      string xls = Search( "3680001,0,368-,,LUIS,20260101,20261231,DONACION,0");
       // The id is right-aligned to 16 characters (nine spaces plus 3680001). The operation date
       // shows as dd/MM/yyyy. The state name and the buyer's address come out upper-cased:
       // 'Quintana Roo' becomes QUINTANA ROO and 'Calle 2' becomes CALLE 2.
@@ -43,5 +44,33 @@
       // characters: eight spaces plus 22,500.75.
       Assert.Contains( ">        22,500.75<", xls);
       Assert.DoesNotContain( "3680002", xls);
+      // Without an id, a range over both years lists both requests.
+      string both = Search( "0,0,368-,,LUIS,20250101,20261231,DONACION,0");
+      Assert.Contains( "3680001", both);
+      Assert.Contains( "3680002", both);
+      // The dates alone leave out the 2025 request.
+      string dated = Search( "0,0,368-,,LUIS,20260101,20261231,DONACION,0");
+      Assert.Contains( "3680001", dated);
+      Assert.DoesNotContain( "3680002", dated);
+      // The state alone picks one request or the other.
+      string paid = Search( "0,0,368-,P,LUIS,20250101,20261231,DONACION,0");
+      Assert.Contains( "3680001", paid);
+      Assert.DoesNotContain( "3680002", paid);
+      string unpaid = Search( "0,0,368-,N,LUIS,20250101,20261231,DONACION,0");
+      Assert.Contains( "3680002", unpaid);
+      Assert.DoesNotContain( "3680001", unpaid);
+      // Another key, the seller's name as buyer, or another operation matches neither request.
+      foreach ( string arguments in new[] { "0,0,369-,,LUIS,20250101,20261231,DONACION,0",
+            "0,0,368-,,ROSA,20250101,20261231,DONACION,0", "0,0,368-,,LUIS,20250101,20261231,COMPRAVENTA,0" } )
+      {
+         string none = Search( arguments);
+         Assert.DoesNotContain( "3680001", none);
+         Assert.DoesNotContain( "3680002", none);
+      }
+   }
+
+   private static string Search( string arguments )
+   {
+      return Site.Send( "aexcelstrasladofenmeza.aspx?" + arguments, Site.SignedIn).Body;
    }
 }
